In the profile settings dialog nothing shows which categories hold edits that are not saved yet. After switching between several pages, users have to remember what they touched before choosing OK, Apply or Cancel. Once a user leaves a category whose values differ from the saved profile, its entry in the list should start with an asterisk, and so should the profile name in the header. Putting the old values back and leaving the page again should remove the mark. A successful save should clear all marks and show the saved name in the header. Merely opening a page must not mark it.

When the user moves from one page to another, the dialog collects the outgoing view into _tmpProfile, resets the label's colours, recomputes its caption and puts the name being edited into the header. All of that describes the working state. Nothing compares the working state with what is stored, so the list looks the same whether a page was only read or thoroughly changed.

The only place that asks whether something changed is Save, which serializes the profile before and after collecting the views and compares the two strings. That answer comes late, covers the whole profile at once, and serves only the no-active-task question and the CreationTime stamp. I want the same notion of change, but per category and at the moment a page is left. So I move the serialization into one small method, GetSnapshot, and let Save use it too. Both then agree on what counts as a difference.

The first question is what to compare a page with. The obvious choice is the JSON of the saved profile itself. The weakness is that a view may tidy a value on its way through the controls, for instance turning a missing text into an empty one. Such a page would be marked just for being opened, which the task rules out. I therefore compare like with like: what the view gives back after being loaded with the saved profile, against what it gives back when the page is left.

The second question is when to take that reference. Taking it for every page in Load is tempting, because all views are filled there anyway. It goes stale, though. Values can carry from one view to another through _tmpProfile, and after an Apply a view that has not been opened again may still hold older values than the profile just stored. A reference taken from it would then mark the page on its next visit. Taking it when the page is opened avoids this, and one string for the open page is enough instead of one per page.

So opening a page fills its view twice, first from a copy of the saved profile for the reference, then from _tmpProfile for the user. The order matters, because the second fill must win. The cost is one extra SetControlValues, three copies and two serializations per click, which I accept for a dialog. If a particular view turns out to be slow to fill, that is the place to look.

The saved side needs its own copy. SelectedProfile is the real object, and other parts of the program can probably reach it while the dialog is open, so I keep _savedProfile as a copy taken in Load and again after each successful save. Each snapshot is collected into a fresh copy of it, so no view ever writes into the reference. This rests on GetObjectCopy carrying every serialized member over faithfully, which Load and Save probably already depend on, but it is worth confirming.

I considered evaluating the open page from the timer, so the mark would appear while the user types. The tick already refreshes the caption, so it looks like a natural home. But the tick only asks for a caption today, whereas the comparison needs GetControlValues, and collecting a view every second in the middle of an entry could end a grid edit or trip over half-typed input. Evaluating on leaving uses a moment when the view is collected anyway. The tick just has to preserve an existing mark, which it does by going through the same caption method as everything else.

The mark goes in front of the text. The category labels have AutoSize off, so a long caption can lose its end, and a trailing asterisk would be the first thing to vanish. It is also applied after GetFormattedCaption has returned, so the formatting of counts never sees it. Colour alone would be a poor carrier, since BackColor and ForeColor already express the selection, and plain text also reaches users who do not see the colours.

Take a profile stored as Invoices. The user renames it to Invoices 2025 on the general page and clicks another category. Under the present lines the header reads Invoices 2025 and the label of the general page returns to its ordinary caption. Under the new lines the two snapshots differ in the name, the page enters _changedPages, its label begins with an asterisk and a space, and the header reads * Invoices 2025.

If the user then returns, types Invoices again and leaves, the header today reads Invoices. With the change it also reads Invoices, and the label loses its mark: the snapshot on leaving equals the one taken on opening, because that one comes from the saved profile and not from the working copy. Had I compared with the values present when the page was opened, this second visit would have looked like the change and the first edit would have been forgotten.

Saving has to reset everything, but only once it has succeeded. I do that after App.Instance.SaveProfiles has returned, so a refused save or an exception leaves the marks standing. At that point _savedProfile is replaced, the marked labels are refreshed and the header is rewritten. Since the header reads _tmpProfile, which Save has just replaced with the collected values, it now shows the new name straight after Apply, where today it waits for the next page switch. The open page stays in use after Apply, so its reference is retaken from the view as it stands, without refilling it under the user's cursor.

CreationTime deserves a look, because Save stamps it on SelectedProfile when the content differs. It cannot cause a false mark: both snapshots of a page start from a copy of the same _savedProfile, so they carry the same time. Where two views edit the same value, each is judged when it is left, so a page can keep its mark until the next visit even if another page has restored the value. That is a limit I accept in exchange for not collecting every view at each page switch.

The outgoing half of OnSelectedPageChanged becomes its own method, LeaveOpenPage, since it now has to collect, compare and redraw. It still does nothing before the first page has been opened. In Load the saved state is remembered after the working copy has been taken and before the general page is opened, because opening needs _savedProfile. Labels built earlier in Load are unmarked simply because _changedPages starts empty.

Tests should pin down a few behaviours. Visiting every page without touching anything must leave no asterisk, which also checks that each view returns the same values before and after it is first shown. One edit must mark exactly that label and the header, restoring the value must clear both, a successful Apply must clear all marks and the next edit must mark again, and a save refused by validation must keep them. A label marked while its page is open again must also keep its asterisk across timer ticks.

@@ -6,6 +6,9 @@
  * switch writes the outgoing view into _tmpProfile and loads the incoming view from it, so values
  * carry between views. Save collects all views into a copy, validates it and may ask about missing
  * active tasks; only then are the views written into SelectedProfile and all profiles persisted.
+ * A page whose values differ from the saved profile when it is left gets a mark in front of its
+ * caption, and the profile name in the header is marked as long as any page is. A successful Save
+ * clears the marks.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,26 @@
         /// Read by tmrUpdate_Tick, which is enabled only after this has been set.
         /// </summary>
         private Pages? _currentlySelectedPage;
+        /// <summary>
+        /// Stands before the caption of a page with unsaved changes, and before the profile name.
+        /// It is a prefix because the category labels do not grow with their text, so the end of a
+        /// long caption can be cut off.
+        /// </summary>
+        private const string ChangedMark = "* ";
+        /// <summary>
+        /// A copy of SelectedProfile as it was loaded or last saved. The pages are compared against
+        /// it; no view writes into it.
+        /// </summary>
+        private Profile _savedProfile;
+        /// <summary>
+        /// What the open page's view yields for the saved profile. It is taken anew whenever a page
+        /// is opened and after each successful Save.
+        /// </summary>
+        private string _openPageSnapshot;
+        /// <summary>
+        /// The pages that differed from the saved profile when they were last left.
+        /// </summary>
+        private readonly HashSet<Pages> _changedPages = new HashSet<Pages>();
 
         #endregion Private Fields
 
@@ -251,7 +274,7 @@
                     TextAlign = ContentAlignment.MiddleLeft,
                     Height = btnOk.Height - 3,
                     Tag = page,
-                    Text = _categorySettings[page].GetFormattedCaption(_categoryCaptions[page]),
+                    Text = GetLabelText(page),
                     Margin = new Padding(15, 0, 3, 0),
                     Padding = new Padding(7, 0, 0, 0)
                 };
@@ -299,6 +322,10 @@
             // switches read and write _tmpProfile rather than SelectedProfile.
             _tmpProfile = SelectedProfile.GetObjectCopy<Profile>();
 
+            // Opening a page compares against the saved state, so it has to be known before the
+            // general page is opened below.
+            RememberSavedState();
+
             // _previouslySelectedPage is still null here, so this first call collects nothing and
             // only opens the general page.
             Label lblProfileGeneral = GetLabelForPage(Pages.ProfileGeneral);
@@ -313,6 +340,112 @@
         private Label GetLabelForPage(Pages page) => tpnlCategories.Controls.Cast<Label>().Skip(1).First(l => (Pages)l.Tag == page);
 
         /// <summary>
+        /// The page's caption as its view formats it, with the mark in front when the page has
+        /// unsaved changes. The mark is put on after formatting, so the view never sees it.
+        /// </summary>
+        private string GetLabelText(Pages page)
+        {
+            string caption = _categorySettings[page].GetFormattedCaption(_categoryCaptions[page]);
+            return _changedPages.Contains(page) ? ChangedMark + caption : caption;
+        }
+
+        /// <summary>
+        /// Shows the name being edited in the header, marked while any page has unsaved changes.
+        /// </summary>
+        private void RefreshProfileName()
+        {
+            lblProfileName.Text = _changedPages.Count > 0 ? ChangedMark + _tmpProfile.Name : _tmpProfile.Name;
+        }
+
+        /// <summary>
+        /// The JSON text by which two states of a profile are compared, both for the marks and in
+        /// Save.
+        /// </summary>
+        private static string GetSnapshot(Profile profile) => Newtonsoft.Json.JsonConvert.SerializeObject(profile, Newtonsoft.Json.Formatting.Indented);
+
+        /// <summary>
+        /// The saved profile with the current values of this one page written over it. Only this
+        /// page's view can make the result differ, so edits on other pages do not count here.
+        /// </summary>
+        private string GetPageSnapshot(Pages page)
+        {
+            Profile pageProfile = _savedProfile.GetObjectCopy<Profile>();
+            _categorySettings[page].GetControlValues(pageProfile);
+            return GetSnapshot(pageProfile);
+        }
+
+        /// <summary>
+        /// Loads the saved profile into the page's view and returns what the view makes of it.
+        /// Values that a view only normalizes are thereby not taken for changes. The view is left
+        /// with the saved values, so the caller has to fill it with the working copy afterwards.
+        /// </summary>
+        private string GetSavedPageSnapshot(Pages page)
+        {
+            _categorySettings[page].SetControlValues(_savedProfile.GetObjectCopy<Profile>());
+            return GetPageSnapshot(page);
+        }
+
+        /// <summary>
+        /// Takes SelectedProfile as the new saved state and removes all marks. Called by Load and
+        /// after a successful Save.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            _savedProfile = SelectedProfile.GetObjectCopy<Profile>();
+
+            List<Pages> markedPages = _changedPages.ToList();
+            _changedPages.Clear();
+            foreach (Pages markedPage in markedPages)
+            {
+                GetLabelForPage(markedPage).Text = GetLabelText(markedPage);
+            }
+
+            RefreshProfileName();
+
+            // After Apply the page stays open and its view already holds the saved values, so it
+            // is read as it stands instead of being refilled. In Load no page is open yet.
+            if (_currentlySelectedPage.HasValue)
+            {
+                _openPageSnapshot = GetPageSnapshot(_currentlySelectedPage.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the open page into _tmpProfile, decides whether it needs the mark and returns
+        /// its label to the unselected look. Does nothing before the first page has been opened.
+        /// </summary>
+        private void LeaveOpenPage()
+        {
+            if (!_previouslySelectedPage.HasValue)
+            {
+                return;
+            }
+
+            Pages page = _previouslySelectedPage.Value;
+            _categorySettings[page].GetControlValues(_tmpProfile);
+
+            // Restoring the saved values by hand takes the mark away again.
+            if (GetPageSnapshot(page) == _openPageSnapshot)
+            {
+                _changedPages.Remove(page);
+            }
+            else
+            {
+                _changedPages.Add(page);
+            }
+
+            Label label = GetLabelForPage(page);
+            label.BackColor = SystemColors.Window;
+            label.ForeColor = SystemColors.ControlText;
+            // The caption is recomputed from the view, so counts in it follow the edits just
+            // collected.
+            label.Text = GetLabelText(page);
+
+            // The header follows the name being edited, not the saved name.
+            RefreshProfileName();
+        }
+
+        /// <summary>
         /// Returns false, leaving the dialog on the relevant page, when a view is invalid, or when
         /// the profile changed with no active task and the user answers Yes. It returns true after
         /// persisting.
@@ -322,7 +455,7 @@
             Profile editedProfile = SelectedProfile.GetObjectCopy<Profile>();
             // A JSON snapshot of the profile before this Save. It is compared below to tell
             // whether the views changed anything.
-            string relevantProps1 = Newtonsoft.Json.JsonConvert.SerializeObject(editedProfile, Newtonsoft.Json.Formatting.Indented);
+            string relevantProps1 = GetSnapshot(editedProfile);
             foreach (Pages currentPage in _categorySettings.Keys)
             {
                 // The values go into a copy first, so SelectedProfile stays untouched when Save
@@ -348,7 +481,7 @@
 
             // Any difference in the serialized JSON counts as a change; an unchanged profile skips
             // the no-active-task question.
-            string relevantProps2 = Newtonsoft.Json.JsonConvert.SerializeObject(editedProfile, Newtonsoft.Json.Formatting.Indented);
+            string relevantProps2 = GetSnapshot(editedProfile);
             if (relevantProps1 != relevantProps2)
             {
                 // Reached only when the four task Active flags are all false.
@@ -408,6 +541,9 @@
             }
 
             App.Instance.SaveProfiles();
+
+            // Only after the profiles have been persisted are the marks cleared.
+            RememberSavedState();
             return true;
         }
 
@@ -449,27 +585,16 @@
         /// </summary>
         private void OnSelectedPageChanged(Label selectedLabel, Pages selectedPage)
         {
-            if (_previouslySelectedPage.HasValue)
-            {
-                IProfileSettingsView previousPage = _categorySettings[_previouslySelectedPage.Value];
-                previousPage.GetControlValues(_tmpProfile);
-
-                Label previousLabel = GetLabelForPage(_previouslySelectedPage.Value);
-                previousLabel.BackColor = SystemColors.Window;
-                previousLabel.ForeColor = SystemColors.ControlText;
-                // The outgoing label's caption is recomputed from its view, so counts in its
-                // caption follow the edits just collected.
-                previousLabel.Text = previousPage.GetFormattedCaption(_categoryCaptions[_previouslySelectedPage.Value]);
-
-                // The header follows the name being edited, not the saved name.
-                lblProfileName.Text = _tmpProfile.Name;
-            }
+            LeaveOpenPage();
 
             _currentlySelectedPage = selectedPage;
             selectedLabel.BackColor = SystemColors.Highlight;
             selectedLabel.ForeColor = SystemColors.HighlightText;
 
             IProfileSettingsView currentPage = _categorySettings[_currentlySelectedPage.Value];
+            // The reference for the mark comes first, because it leaves the saved values in the
+            // view; the working copy then replaces them.
+            _openPageSnapshot = GetSavedPageSnapshot(selectedPage);
             currentPage.SetControlValues(_tmpProfile);
 
             // Each switch replaces the scroll container with a new panel and moves the view's
@@ -500,9 +625,10 @@
         {
             try
             {
-                IProfileSettingsView currentPage = _categorySettings[_currentlySelectedPage.Value];
+                // An existing mark is kept, but not decided anew: that would collect the view in
+                // the middle of the user's input. LeaveOpenPage does it when the page is left.
                 Label currentLabel = GetLabelForPage(_currentlySelectedPage.Value);
-                currentLabel.Text = currentPage.GetFormattedCaption(_categoryCaptions[_currentlySelectedPage.Value]);
+                currentLabel.Text = GetLabelText(_currentlySelectedPage.Value);
             }
             catch { }
         }
